The account tests leave several account paths unchecked. The first screen before registration is never checked. A returning player is not checked to get back their own id, gender and skier. No test relaunches more than once, so logins could stop counting after the second launch. Recovering from an unknown stored id is checked only as far as the selection screen. A failed registration is not covered, and later failures are checked only for "some alert". These paths decide whether players keep their accounts, so the tests should pin them down.

The file drives the game through a Harness with scripted commands. It then checks which view is shown, what ServerManager.instance.userInfo holds and what PlayerPrefs stores under lastUserId. Five facts are covered: registering as a guest, logging in again, an improper Schibsted id, an unknown stored id and a failed request being retried. Each one stops a little short of what a player depends on.

In the registration test, the first step runs "wait 2", "tap NorwegianFemale" and "wait 0.1" as one command list. The screen the tap lands on is never checked. The unknown-id test shows that ChoosePlayerView is the selection screen. On a fresh install nothing is stored, so the player should see that same screen. I split the run: after "wait 2" the test asserts ChoosePlayerView, and then it taps. The comment about the short wait after the tap still holds, because the tap and the 0.1 wait still run together.

The returning-player test checks only the views, logins == 2 and the two name labels. The registration test shows gender 2 and skierPlayerFemale for the female guest. After a relaunch, a login that quietly switched to another account or lost the gender would still pass today. I add checks that user_id stays "1" and gender stays 2, and that GameScript.instance.skierPlayer is again the female skier. The last check pins down that the login restores the skier picked at registration.

Logins move from 1 to 2 in the existing test, but nothing shows the count keeps growing. A counter that is set to 2 on any later login, or that is reset when the prefs are saved on relaunch, would pass today. A new test registers, relaunches twice and expects logins 2 and then 3. It also expects MainView and lastUserId still "1". Today nothing asserts a value for a third launch. With the test, 3 is required.

The unknown-id test ends on ChoosePlayerView with lastUserId back at "-1". The point of that fallback is that the player can make a new account and keep it. A second test starts the same way with Harness(null) and "999". It waits 2.5 seconds, taps NorwegianFemale and waits 4. It then expects TutorialView and lastUserId "1". Finally it relaunches and expects MainView with logins 2. If the stale "999" were kept or restored, that relaunch would end on ChoosePlayerView instead and the test would fail. The server in each harness starts empty, so the first guest is probably id "1" here too, as in the other tests.

In the failed-request test, only the first alert is checked word for word. The alert after the retry that fails again is checked with NotNull, and so is the alert after the race fails. Either could show a different error, or an untranslated key, without any failure. I keep the expected text in one local string, built from noInternet and Localization.Get("TRY AGAIN") exactly as the current Contains builds it. All three alerts are then checked against that string with Assert.Contains on game.Screen(). The race request fails the same way, with the server stopped, so it probably takes the same error path with -100. If it does not, the new check points straight at that difference.

A failed registration has no test at all. The request that creates the account could fail and leave the player stuck, or store an id it never received. A new test waits on the selection screen, stops the server, taps NorwegianFemale and waits 1. It expects the same no-internet alert, and lastUserId still reads "-1" with that default. It then restarts the server, presses OK and waits 4. It expects no alert, TutorialView, user_id "1" and lastUserId "1". Nothing is probably stored on a fresh Harness before registering. The first test supports this, since its first screen is the selection.

I also considered a male registration. The file never taps a player other than NorwegianFemale and never refers to a male skier, though one probably exists. I leave that out rather than rely on names I cannot confirm here. Adding to the improper-Schibsted test would need buttons in the JoinView that the file never uses, so I leave it alone too.

Timing follows the waits the file already trusts. Registration gets 4 seconds after the tap, as in the first test. Relaunch checks wait 2.5 seconds, which is at least the 0.5 plus 2 that the returning-player test needs to reach MainView. Alerts are checked after 1 second, as in the failed-request test.

Every existing assert stays. The changes only split one Run call, add checks after existing ones, add three new tests, and swap two NotNull checks for exact-text Contains checks. No check is loosened. The helpers used are already in use in this file: RegisterGuest, Relaunch, Run, Shown, Screen, server.Stop and server.Start, plus the PlayerPrefs and Localization calls. No new import is needed.

Take a third launch in the new relaunch test. Today the file makes no claim about it. With the test, logins must be 3 and lastUserId "1". Now take the second failed retry in the failed-request test. Today any alert passes, including one whose text is the raw key "no-internet-text". With the new check, the screen must contain "alert: Error: -100 - " followed by the translated text and the translated TRY AGAIN label in brackets.

@@ -7,7 +7,10 @@
 		using (Harness game = new Harness()) {
 			// The short wait after the tap catches the loading view before the tutorial replaces
 			// it.
-			game.Run("wait 2", "tap NorwegianFemale", "wait 0.1");
+			game.Run("wait 2");
+			// Nothing is stored on a fresh install, so the first screen is the player selection.
+			Assert.Equal("ChoosePlayerView", game.Shown("view: "));
+			game.Run("tap NorwegianFemale", "wait 0.1");
 			Assert.Equal("LoadingView", game.Shown("view: "));
 			game.Run("wait 4");
 			Assert.Equal("TutorialView", game.Shown("view: "));
@@ -31,8 +34,27 @@
 			game.Run("wait 2");
 			Assert.Equal("MainView", game.Shown("view: "));
 			Assert.Equal(2, ServerManager.instance.userInfo.logins);
+			Assert.Equal("1", ServerManager.instance.userInfo.user_id);
+			Assert.Equal(2, ServerManager.instance.userInfo.gender);
+			// The login restores the skier that was picked at registration.
+			Assert.Same(GameScript.instance.skierPlayerFemale, GameScript.instance.skierPlayer);
 			Assert.Equal("Sven Spårlund", game.Shown("label LeftName: "));
 			Assert.Equal("Guest 1", game.Shown("label RightName: "));
+		}
+	}
+
+	[Fact]
+	public void EveryRelaunchCountsAnotherLogin() {
+		using (Harness game = new Harness()) {
+			game.RegisterGuest();
+			game.Relaunch();
+			game.Run("wait 2.5");
+			Assert.Equal(2, ServerManager.instance.userInfo.logins);
+			game.Relaunch();
+			game.Run("wait 2.5");
+			Assert.Equal("MainView", game.Shown("view: "));
+			Assert.Equal(3, ServerManager.instance.userInfo.logins);
+			Assert.Equal("1", PlayerPrefs.GetString("lastUserId"));
 		}
 	}
 
@@ -65,6 +87,23 @@
 	}
 
 	[Fact]
+	public void RegisteringAfterAnUnknownIdStoresTheNewAccount() {
+		using (Harness game = new Harness(null)) {
+			PlayerPrefs.SetString("lastUserId", "999");
+			game.Relaunch();
+			game.Run("wait 2.5", "tap NorwegianFemale", "wait 4");
+			Assert.Equal("TutorialView", game.Shown("view: "));
+			// The new id replaces the unknown one, so the next launch logs in instead of asking
+			// again.
+			Assert.Equal("1", PlayerPrefs.GetString("lastUserId"));
+			game.Relaunch();
+			game.Run("wait 2.5");
+			Assert.Equal("MainView", game.Shown("view: "));
+			Assert.Equal(2, ServerManager.instance.userInfo.logins);
+		}
+	}
+
+	[Fact]
 	public void FailedRequestShowsAnAlertAndOkRetriesIt() {
 		using (Harness game = new Harness()) {
 			game.RegisterGuest();
@@ -73,11 +112,12 @@
 			game.Run("wait 1");
 			string noInternet = Localization.Get("no-internet-text");
 			Assert.NotEqual("no-internet-text", noInternet);
-			Assert.Contains("alert: Error: -100 - " + noInternet + " [" + Localization.Get("TRY AGAIN") + "]", game.Screen());
+			string alert = "alert: Error: -100 - " + noInternet + " [" + Localization.Get("TRY AGAIN") + "]";
+			Assert.Contains(alert, game.Screen());
 			// Pressing OK while the server is still down retries and fails again, which leaves
-			// both the alert and the loading view.
+			// both the same alert and the loading view.
 			game.Run("ok", "wait 1");
-			Assert.NotNull(game.Shown("alert: "));
+			Assert.Contains(alert, game.Screen());
 			Assert.Equal("LoadingView", game.Shown("view: "));
 			game.server.Start();
 			game.Run("ok", "wait 2");
@@ -90,11 +130,29 @@
 			game.server.Stop();
 			game.Drive();
 			game.Run("wait 2");
-			Assert.NotNull(game.Shown("alert: "));
+			Assert.Contains(alert, game.Screen());
 			game.server.Start();
 			game.Run("ok", "wait 2");
 			Assert.Equal("ResultView", game.Shown("view: "));
 			Assert.NotNull(game.Shown("label NewPersonalBest: "));
 		}
 	}
+
+	[Fact]
+	public void FailedRegistrationShowsAnAlertAndOkRetriesIt() {
+		using (Harness game = new Harness()) {
+			game.Run("wait 2");
+			game.server.Stop();
+			game.Run("tap NorwegianFemale", "wait 1");
+			Assert.Contains("alert: Error: -100 - " + Localization.Get("no-internet-text") + " [" + Localization.Get("TRY AGAIN") + "]", game.Screen());
+			// Nothing is stored while the registration fails.
+			Assert.Equal("-1", PlayerPrefs.GetString("lastUserId", "-1"));
+			game.server.Start();
+			game.Run("ok", "wait 4");
+			Assert.Null(game.Shown("alert: "));
+			Assert.Equal("TutorialView", game.Shown("view: "));
+			Assert.Equal("1", ServerManager.instance.userInfo.user_id);
+			Assert.Equal("1", PlayerPrefs.GetString("lastUserId"));
+		}
+	}
 }
